A rule in which none of the four conditions has a price set reports success on the very first quote, because nothing is left to hold it back. Such a rule has nothing to meet and should stay open until at least one condition is filled in.

A rule that is filled in shows only one overall state, so a user cannot tell which conditions are set, which are met or stopped, and which are still awaited. Make that progress readable per condition and in total. Rules with at least one condition set must keep the results they give today.

The rule folds four child tasks into one ResultState, and two things about that fold bother me. One is a wrong answer for a rule that is empty. The other is that everything the fold knows about the single conditions is thrown away once the overall state has been chosen. Both come down to the same missing idea: the class has no named notion of a configured condition, only the test for two zero prices repeated inside its lambdas.

The wrong answer comes from the second test in DoAction. It asks whether every child is UP, or STOP, or has LeftOriginalPrice and RightOriginalPrice both at 0. If all four children have zero prices, every one of them passes through the last alternative, so the test holds without any condition having been met. The STOP test before it does not catch this, because it also wants at least one child in STOP.

Take a fresh rule with all eight prices at 0 and every child in NONE. Assuming the children stay in NONE when the first quote arrives, the STOP test fails on its Any part, the UP test passes, and the rule becomes UP. The surrounding if only lets NONE and ONCE through, so that result is also final until a reset. With the new lines the same rule finds a configured count of 0, returns before any child runs, and stays in NONE.

This is easy to reach. The watcher's own control creates a MeetConditionTask with no prices as a starting point, so a rule stored before its fields are filled in is probably enough. Clearing the last prices of a rule that is already in ONCE has the same effect today: it moves to UP at the next quote. Since this task belongs to buying and selling, UP probably leads to an action or an alert, and it should not come from an empty form.

I considered marking an empty rule as STOP instead of leaving it open. That would be just as final, so someone who fills in a price a moment later would have a rule that no longer reacts. Leaving the state alone means that the rule starts working on the next quote after a price is set. Throwing an exception would be worse still, since an empty rule is a normal step while a user is typing.

The early return sits before the loop over the children on purpose. Once an empty rule stays open, it can receive many quotes, and running four children without prices during that time could leave one of them in a state such as UP. If a price were then entered, that child would look finished before it had ever been judged. Not running them in an empty rule avoids this.

I am more careful with a rule that is partly filled in. Today its unconfigured children are run along with the others, and a STATECHANGE or LOW from any of the four moves the rule to ONCE. It is tempting to skip the empty ones there too, but that could change when an existing rule reports ONCE, and it depends on how a child treats zero prices. I therefore keep the loop and the ONCE test across all four children, and say so in the comments.

For the missing progress, consider a rule whose first two conditions have prices, with the first child in UP, the second in NONE, and the other two empty and in NONE. None of the three tests passes, so the rule stays in NONE, exactly as if nothing had happened. That overall state should not change, but a user should be able to learn that two conditions are set, one is met, none is stopped, and number 2 is awaited.

The class already speaks in numbered properties that forward to a child, so the per-condition part follows that pattern: IsConfigured1 to IsConfigured4 and ConditionState1 to ConditionState4. They have no setter, because a child's state belongs to its own run and to Reset. Handing out the child list would be shorter, but it would let outside code replace or remove children that the numbered properties index directly.

The totals are ConfiguredConditionCount, MetConditionCount and StoppedConditionCount, and they look only at children with at least one price. GetWaitingConditions returns the numbers from 1 to 4 of configured children that are neither UP nor STOP. I use the same numbering as the property suffixes, so a result of 2 points at LeftOriginalPrice2 and its neighbours. An empty rule gives three zeros and an empty list, which also makes it distinguishable from a rule that is merely waiting.

The fold then uses those same totals, so what is displayed and what is decided cannot drift apart. The rule stops if the stopped count equals the configured count, and goes UP if stopped and met together equal it. With at least one configured child this matches the present tests: unconfigured children pass them automatically, and the requirement for one STOP is met by any configured child once all configured ones are stopped. I take the counts after the children have run, as the present tests do.

A mixed case shows that the order still matters. With the first child in STOP, the second in UP and the rest empty, today's STOP test fails on the second child and the UP test passes. In the new form the stopped count is 1 against 2 configured, so the first branch fails, and 1 plus 1 equals 2, so the result is again UP. If both are in STOP, the first branch takes it, even though the second would hold as well.

Some smaller edges are worth keeping in mind. A condition with only one side priced counts as configured, because both prices must be 0 for it to be empty. A child in any state other than NONE, STATECHANGE or LOW is still not run again, and if it is neither UP nor STOP it appears as waiting, which is honest because it does hold the rule back. The progress is computed on each read, so it follows Reset and price changes without extra bookkeeping, and I add nothing to the saved form. If the display reads it while a quote is being processed on another thread, the totals may briefly mix old and new child states, which seems acceptable for showing progress.

Tests should pin down that an empty rule stays in NONE after several quotes, and that it reacts normally once a price is entered afterwards. They should also check the totals and the waiting numbers for a rule with two conditions while one is met, and again after Reset. An existing test already uses a rule with only condition 1 set, with 10.5 on the left and 9.5 on the right; its expectations should hold as they are, and it is a natural place to check that ConfiguredConditionCount is 1.

@@ -4,6 +4,9 @@
  * Code, name and Reset are pushed down to every child. On each call of DoAction, the children that
  * are still open are run, and their states are folded into this task's ResultState. A child whose
  * left and right original prices are both 0 counts as unconfigured and never holds the rule back.
+ * When all four are unconfigured there is nothing to meet, so the rule runs no child and keeps
+ * its state. The progress of each child and the totals over the configured ones can be read from
+ * outside; they are computed on each read and never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// 满足条件
+    /// ResultState is the combined outcome; the ConditionState properties, the condition counts and
+    /// GetWaitingConditions tell how far the single conditions have come.
     /// </summary>
     public class MeetConditionTask : SingleTask
     {
@@ -27,6 +32,7 @@
         /// <summary>
         /// Properties ending in 1 read and write child 0; those ending in 2, 3 and 4 map to
         /// children 1, 2 and 3. Each one only forwards to the child and stores nothing here.
+        /// IsConfigured and ConditionState follow the same numbering but can only be read.
         /// </summary>
         public double LeftOriginalPrice1
         {
@@ -118,6 +124,23 @@
             }
         }
         /// <summary>
+        /// Read-only progress of child index 0.
+        /// </summary>
+        public bool IsConfigured1
+        {
+            get
+            {
+                return IsConfiguredTask(lstProfitProfitMeetTask[0]);
+            }
+        }
+        public TaskResult ConditionState1
+        {
+            get
+            {
+                return lstProfitProfitMeetTask[0].ResultState;
+            }
+        }
+        /// <summary>
         /// Suffix 2 forwards to child index 1.
         /// </summary>
         public double LeftOriginalPrice2
@@ -210,6 +233,23 @@
             }
         }
         /// <summary>
+        /// Read-only progress of child index 1.
+        /// </summary>
+        public bool IsConfigured2
+        {
+            get
+            {
+                return IsConfiguredTask(lstProfitProfitMeetTask[1]);
+            }
+        }
+        public TaskResult ConditionState2
+        {
+            get
+            {
+                return lstProfitProfitMeetTask[1].ResultState;
+            }
+        }
+        /// <summary>
         /// Suffix 3 forwards to child index 2.
         /// </summary>
         public double LeftOriginalPrice3
@@ -302,6 +342,23 @@
             }
         }
         /// <summary>
+        /// Read-only progress of child index 2.
+        /// </summary>
+        public bool IsConfigured3
+        {
+            get
+            {
+                return IsConfiguredTask(lstProfitProfitMeetTask[2]);
+            }
+        }
+        public TaskResult ConditionState3
+        {
+            get
+            {
+                return lstProfitProfitMeetTask[2].ResultState;
+            }
+        }
+        /// <summary>
         /// Suffix 4 forwards to child index 3.
         /// </summary>
         public double LeftOriginalPrice4
@@ -391,6 +448,54 @@
             set
             {
                 lstProfitProfitMeetTask[3].RightTransAmount = value;
+            }
+        }
+        /// <summary>
+        /// Read-only progress of child index 3.
+        /// </summary>
+        public bool IsConfigured4
+        {
+            get
+            {
+                return IsConfiguredTask(lstProfitProfitMeetTask[3]);
+            }
+        }
+        public TaskResult ConditionState4
+        {
+            get
+            {
+                return lstProfitProfitMeetTask[3].ResultState;
+            }
+        }
+        /// <summary>
+        /// Number of conditions with at least one original price set. 0 means that the rule is
+        /// empty and cannot be met yet.
+        /// </summary>
+        public int ConfiguredConditionCount
+        {
+            get
+            {
+                return lstProfitProfitMeetTask.Count(T => IsConfiguredTask(T));
+            }
+        }
+        /// <summary>
+        /// Number of configured conditions that have reached UP.
+        /// </summary>
+        public int MetConditionCount
+        {
+            get
+            {
+                return lstProfitProfitMeetTask.Count(T => IsConfiguredTask(T) && T.ResultState == TaskResult.UP);
+            }
+        }
+        /// <summary>
+        /// Number of configured conditions that have reached STOP.
+        /// </summary>
+        public int StoppedConditionCount
+        {
+            get
+            {
+                return lstProfitProfitMeetTask.Count(T => IsConfiguredTask(T) && T.ResultState == TaskResult.STOP);
             }
         }
         #endregion
@@ -456,6 +561,47 @@
             // Children are reset after the parent, so a reused rule starts with every child back
             // in its initial state as well.
             lstProfitProfitMeetTask.ForEach(delegate (ProfitProfitMeetTask T) { T.Reset(); });
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4, the same as the property suffixes) of the configured conditions that are
+        /// neither met nor stopped, in ascending order. Empty when nothing is awaited or configured.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetWaitingConditions()
+        {
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < lstProfitProfitMeetTask.Count; i++)
+            {
+                ProfitProfitMeetTask item = lstProfitProfitMeetTask[i];
+                if (IsConfiguredTask(item) && item.ResultState != TaskResult.UP && item.ResultState != TaskResult.STOP)
+                {
+                    waiting.Add(i + 1);
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// A child takes part in the rule as soon as one of its two original prices is set.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsConfiguredTask(ProfitProfitMeetTask item)
+        {
+            return item.LeftOriginalPrice != 0 || item.RightOriginalPrice != 0;
+        }
+
+        /// <summary>
+        /// Only a child in one of these states is run again; in any other state it is frozen.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsOpenTask(ProfitProfitMeetTask item)
+        {
+            return item.ResultState == TaskResult.NONE
+                || item.ResultState == TaskResult.STATECHANGE
+                || item.ResultState == TaskResult.LOW;
         }
 
         /// <summary>
@@ -521,27 +667,38 @@
             base.DoAction(entity);
             if ((this.ResultState == TaskResult.NONE || this.ResultState == TaskResult.ONCE))
             {
+                // An empty rule must not reach UP just because no child holds it back. It stays
+                // open and runs no child, so a price entered later starts from a clean state.
+                if (ConfiguredConditionCount == 0)
+                {
+                    return;
+                }
                 // Children that are already UP or STOP, or in any state other than NONE,
-                // STATECHANGE or LOW, are not run again, so their result is frozen. Unconfigured
-                // children in NONE are still called.
+                // STATECHANGE or LOW, are not run again, so their result is frozen. Next to a
+                // configured child, unconfigured children in NONE are still called.
                 foreach (var item in lstProfitProfitMeetTask)
                 {
-                    if (item.ResultState == TaskResult.NONE || item.ResultState == TaskResult.STATECHANGE || item.ResultState == TaskResult.LOW)
+                    if (IsOpenTask(item))
                         item.DoAction(entity);
                 }
+                // Counted after the run, with the same totals that callers can read, so the
+                // visible progress and the outcome always follow one rule.
+                int configured = ConfiguredConditionCount;
+                int stopped = StoppedConditionCount;
+                int met = MetConditionCount;
                 // STOP is tested first, so if all configured ones are stopped the rule stops even
                 // though the UP test below would also pass.
-                if (lstProfitProfitMeetTask.All(T => T.ResultState == TaskResult.STOP || (T.LeftOriginalPrice == 0 && T.RightOriginalPrice == 0))
-                    && lstProfitProfitMeetTask.Any(T => T.ResultState == TaskResult.STOP))
+                if (stopped == configured)
                 {
                     ResultState = TaskResult.STOP;
                 }
-                else if (lstProfitProfitMeetTask.All(T => T.ResultState == TaskResult.UP || T.ResultState == TaskResult.STOP || (T.LeftOriginalPrice == 0 && T.RightOriginalPrice == 0)))
+                else if (stopped + met == configured)
                 {
                     ResultState = TaskResult.UP;
                 }
                 else if (lstProfitProfitMeetTask.Any(T => T.ResultState == TaskResult.STATECHANGE || T.ResultState == TaskResult.LOW))
                 {
+                    // Asked of all four children, like the run above, not only the configured ones.
                     ResultState = TaskResult.ONCE;
                 }
             }
